Changing the default address by tapping a row in the address book is only right when everything goes well. If the save fails, the tapped address stays marked as default across the app although the server never accepted it. A second tap during a running save also moves the mark, yet is never sent.

A failed save should leave the default as it was, and a tap during a save should change nothing. After a successful save the address book itself should show the new default, with the old one collapsed among the other addresses in saved order. The dashboard still opens as today.

The trouble starts in AddressItem_OnClick. It clears IsDefault on every entry of addressList, stores the tapped address in myAddress, sets its flag to true and only then calls SelectAddressServiceCall. The comment on addressList says it is the same collection object as the shared address list, so these writes are not local to the screen: whatever else reads the shared list sees the new default at once, before the server has answered.

That would be fine if a failure put things back, but nothing does. The catch block around AddAddressAsync only calls TriggerError, and the three checks in ProcessAddAddressComplete do the same and return. Take three saved addresses A, B and C with B as the default. I tap C and the server answers with Success false. Under the present lines the flags end as A false, B false, C true, while the server has presumably kept B. With the new lines they end as A false, B true, C false, which is where they stood before the tap.

The second fault is the position of the PerformAction guard. It sits inside SelectAddressServiceCall, after the flags and myAddress have already been written. PerformAction returning false probably means the same action is still running. So if I tap C and then A before the first answer arrives, C is the address that was sent, but the flags now say A. Even a successful answer then leaves the app believing in an address that was never submitted.

The third gap is the success path. DefaultAddress has only a getter, so it is fixed by the constructor, and AddressList is filled once from everything that is not the default. After a successful save the code pushes the dashboard, and this view model still holds the old default on its own and the new default as an ordinary row. If the user can step back to this page, which is likely with a pushed page but depends on the navigation, it contradicts what was just saved.

One tempting answer is to leave the flags alone until the server confirms. That does not work as it stands, because the whole Address object is what goes into AddAddressAsync, and its IsDefault value must be true in the request for the save to mean anything. I could send a copy with the flag set, but then I would have to copy every field of a service type by hand, and a field forgotten there would be saved as empty. Setting the flag first and undoing it on failure keeps the request exactly as it is today.

For the undo I remember which addresses were flagged before the tap, as a list rather than a single reference. The constructor falls back to the first address when no entry has IsDefault, so an account with no flagged address is a case the code already expects. A single remembered address would need a special value for it. With a list, an empty snapshot restores to nobody flagged, and should the data ever carry two flags, both come back. RestoreDefaultFlags simply sets each flag to whether the snapshot contains that address.

The guard moves to the top of AddressItem_OnClick, before the snapshot is taken. The order matters for more than the flags: a refused tap must not overwrite pendingDefault or previousDefaults either, because the running save still needs them when it completes. In the A and C example the second tap now returns immediately, the flags keep saying C, and the answer is applied to C. SelectAddressServiceCall no longer asks PerformAction itself, since asking twice under the same name would probably refuse the very call it is meant to allow.

The three error checks in ProcessAddAddressComplete each report differently, through three overloads of TriggerError, and I want to keep those reports word for word. Adding a restore call to each branch would work, but a fourth branch added later could easily miss it. I prefer one combined failure test that restores once and then hands over to a method holding the existing checks. The order of the test stays Error, then a null Result, then Success, so Result is never read when Error is set, which for an event argument of this kind normally throws.

The failure to start the call needs the same care. The handler is attached to AddAddressCompleted just before AddAddressAsync, and if that call throws, the handler currently stays attached. A retry would attach it again, and one completion would then run it twice. With rollback and row movement hanging on the completion, that is no longer something to leave lying there, so the catch block detaches the handler, restores the flags and then reports the error as before.

On success I swap two items instead of rebuilding the whole list. RemoteAddressToLocal gives each item its click, expand and edit handlers, and the constructor uses it for the default and the rows alike, so an item can change roles without being wired again. Rebuilding would create new items, need the old handlers taken off, and close any other row the user had open. If AddressBookItem copies the default flag when it is created, a moved item would carry an old value; that still has to be checked, though its FullAddressItem is the live address.

The former default has to land where the constructor would have put it, because the rows follow the order of the shared list. I count the rows whose address comes earlier in addressList and insert at that number. With A, B and C and B as default, the rows are A and C. Choosing C removes it, leaves A, finds one earlier row and inserts B at position 1, giving A and B. Choosing A leaves C, finds none earlier and inserts B at position 0, giving B and C. Opening the screen afresh with those flags gives the same rows.

Both moved items are collapsed. If the former default had been expanded in its own place, it would otherwise arrive among the rows beside one already open. The default item also has a click handler, so the chosen item may be the current default. That tap still sends the address as it does now, but MoveToDefault returns early, since removing and inserting would put the default among the rows as well.

DefaultAddress gains a private setter that raises a change notification for itself and for ShowDefaultTown and ShowDefaultAddressLine2, because both are computed from it. A binding that had hidden the town line for an address without a town would otherwise keep it hidden for one that has it. ShowOtherAddresses needs nothing, as one row leaves and one arrives. For readers the property looks the same as before. The MainMenuItem property called AddressBook on the menu shares only the name and is untouched.

Tests should pin the flags after each kind of failure: an exception from AddAddressAsync, an Error, a null Result and Success false, each starting from B as default and once from no default at all. One should tap twice before completing and expect only the first address to be sent and flagged. Another should complete successfully for A and for C, check the row order and the notifications, and confirm that the dashboard is still pushed. A last one should fail to start the call, retry, and expect a single reaction to the completion.

@@ -1,14 +1,16 @@
 /*
  * Shows the account's saved addresses, read from SharedData when the screen is built: the default
  * address on its own and the rest as expandable rows. Each row is wired for tap, expand and edit.
- * Tapping a row makes it the default, sends it with AddAddressAsync and moves to the dashboard on
- * success. Editing, adding and changing delivery preferences each push another screen, with this
- * address book as the page to return to. Dispose removes the handlers the constructor attached to
- * the three controls.
+ * Tapping a row makes it the default and sends it with AddAddressAsync, one change at a time. On
+ * success the row trades places with the old default and the dashboard opens; on failure the default
+ * flags go back to what they were before the tap. Editing, adding and changing delivery preferences
+ * each push another screen, with this address book as the page to return to. Dispose removes the
+ * handlers the constructor attached to the three controls.
  */
 using System.Linq;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic;
@@ -36,15 +38,34 @@
         /// </summary>
         private readonly ObservableCollection<Address> addressList;
         /// <summary>
-        /// The address chosen by a tap, kept for SelectAddressServiceCall.
-        /// </summary>
-        private Address myAddress;
+        /// The item chosen by a tap, kept until the server has answered.
+        /// </summary>
+        private AddressBookItem pendingDefault;
+        /// <summary>
+        /// The addresses flagged as default before the tap; empty when none was flagged.
+        /// </summary>
+        private List<Address> previousDefaults = new List<Address>();
+        private AddressBookItem defaultAddress;
 
         public Controls.MainHeader ScreenHeader { get; }
 
         public Controls.Button AddAddress { get; }
         public ObservableCollection<AddressBookItem> AddressList { get; set; }
-        public AddressBookItem DefaultAddress { get; }
+        /// <summary>
+        /// Replaced after a successful change of default; the two Show properties below are computed
+        /// from it, so they are announced together with it.
+        /// </summary>
+        public AddressBookItem DefaultAddress
+        {
+            get => defaultAddress;
+            private set
+            {
+                defaultAddress = value;
+                OnPropertyChanged("DefaultAddress");
+                OnPropertyChanged("ShowDefaultTown");
+                OnPropertyChanged("ShowDefaultAddressLine2");
+            }
+        }
         public bool ShowDefaultTown => !string.IsNullOrWhiteSpace(DefaultAddress.Town);
 
         public bool ShowDefaultAddressLine2 => !string.IsNullOrWhiteSpace(DefaultAddress.AddressLine2);
@@ -104,7 +125,8 @@
             addressList = SharedData.Instance.CurrentUser.MyDetails.AddressList;
             DefaultAddress = RemoteAddressToLocal(addressList.FirstOrDefault(b => b.IsDefault) ?? addressList.First());
             // Rows leave out only the entry that equals DefaultAddress.FullAddressItem. With three
-            // addresses where the second is default, the first and third become rows.
+            // addresses where the second is default, the first and third become rows. MoveToDefault
+            // keeps the rows in this shared list order.
             AddressList = new ObservableCollection<AddressBookItem>(addressList.Where(b => b != DefaultAddress.FullAddressItem).Select(RemoteAddressToLocal));
 
             var preferences = SharedData.Instance.CurrentUser.MyDetails.MarketingInfo?.DeliveryPreferences;
@@ -148,6 +170,29 @@
         }
 
         /// <summary>
+        /// Shows the chosen item as the default address and puts the former default among the rows,
+        /// at the place its address has in the shared list. Both end up collapsed, so the former
+        /// default cannot become a second open row.
+        /// </summary>
+        private void MoveToDefault(AddressBookItem chosen)
+        {
+            AddressBookItem former = DefaultAddress;
+            // The default item is wired for taps as well; choosing it again moves nothing.
+            if (chosen == former)
+                return;
+
+            chosen.IsExpanded = false;
+            former.IsExpanded = false;
+
+            AddressList.Remove(chosen);
+            int sharedPosition = addressList.IndexOf(former.FullAddressItem);
+            int rowPosition = AddressList.Count(b => addressList.IndexOf(b.FullAddressItem) < sharedPosition);
+            AddressList.Insert(rowPosition, former);
+
+            DefaultAddress = chosen;
+        }
+
+        /// <summary>
         /// Opening a row collapses one other expanded row, so at most one row stays open; the
         /// default address is not in AddressList and is never collapsed here.
         /// </summary>
@@ -163,21 +208,46 @@
         }
 
         /// <summary>
-        /// IsDefault is cleared on every address in the shared list and set on the tapped one
-        /// before the call, so the local flags change before the server answers.
+        /// The action is claimed before anything is changed, so a tap that is refused leaves the
+        /// flags and the pending change of the running call alone.
         /// </summary>
         private void AddressItem_OnClick(AddressBookItem sender)
         {
+            if (!PerformAction("SelectAddressServiceCall"))
+                return;
+
+            pendingDefault = sender;
+            MarkAsDefault(sender.FullAddressItem);
+
+            SelectAddressServiceCall();
+        }
+
+        /// <summary>
+        /// Remembers the current flags, then leaves IsDefault set on the given address only. The
+        /// flag is part of what is sent, so it has to change before the server answers.
+        /// </summary>
+        private void MarkAsDefault(Address address)
+        {
+            previousDefaults = addressList.Where(b => b.IsDefault).ToList();
+
             //Go through and set all the items to false
             foreach (Address item in addressList)
             {
                 item.IsDefault = false;
             }
 
-            myAddress = sender.FullAddressItem;
-            myAddress.IsDefault = true;
-
-            SelectAddressServiceCall();
+            address.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Puts the flags in the shared list back to what they were before the tap.
+        /// </summary>
+        private void RestoreDefaultFlags()
+        {
+            foreach (Address item in addressList)
+            {
+                item.IsDefault = previousDefaults.Contains(item);
+            }
         }
 
         /// <summary>
@@ -202,22 +272,22 @@
 
         /// <summary>
         /// Sends the whole tapped Address through AddAddressAsync, the same call the edit screen
-        /// uses to save.
+        /// uses to save. The caller has already claimed the action.
         /// </summary>
         private void SelectAddressServiceCall()
         {
-            if (!PerformAction("SelectAddressServiceCall"))
-                return;
-
             UserDialogs.Instance.ShowLoading();
 
             try
             {
                 serviceClient.AddAddressCompleted += ServiceClient_AddAddressCompleted;
-                serviceClient.AddAddressAsync(SharedData.Instance.GetSecurity(), myAddress);
+                serviceClient.AddAddressAsync(SharedData.Instance.GetSecurity(), pendingDefault.FullAddressItem);
             }
             catch (Exception ex)
             {
+                // No completion will follow, so a retry must not find this handler still attached.
+                serviceClient.AddAddressCompleted -= ServiceClient_AddAddressCompleted;
+                RestoreDefaultFlags();
                 TriggerError("Error Calling Add Address", ex, "SelectAddressServiceCall");
             }
         }
@@ -234,35 +304,46 @@
         }
 
         /// <summary>
-        /// Uses the same three error checks as the edit screen; on success it goes to the dashboard
-        /// rather than back to this list, then finishes the action.
+        /// Any failure restores the flags before it is reported. On success the new default is
+        /// shown here too, then it goes to the dashboard rather than back to this list and finishes
+        /// the action.
         /// </summary>
         private void ProcessAddAddressComplete(AddAddressCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                TriggerError("Add Address Error", e.Error, "SelectAddressServiceCall");
-                return;
-            }
-
-            if (e.Result == null)
-            {
-                TriggerError("Add Address Error", "No results returned", "-1", "SelectAddressServiceCall");
-                return;
-            }
-
-            if (!e.Result.Success)
-            {
-                TriggerError("Add Address Error", e.Result, "SelectAddressServiceCall");
+            if (e.Error != null || e.Result == null || !e.Result.Success)
+            {
+                RestoreDefaultFlags();
+                ReportAddAddressError(e);
                 return;
             }
 
             UserDialogs.Instance.HideLoading();
+            MoveToDefault(pendingDefault);
             NextPage returnPage = new NextPage(typeof(UI.Views.Dashboard));
             MyNav.PushSync(returnPage);
             FinishAction("SelectAddressServiceCall");
         }
 
+        /// <summary>
+        /// Uses the same three error checks as the edit screen; only called for a failed save.
+        /// </summary>
+        private void ReportAddAddressError(AddAddressCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                TriggerError("Add Address Error", e.Error, "SelectAddressServiceCall");
+                return;
+            }
+
+            if (e.Result == null)
+            {
+                TriggerError("Add Address Error", "No results returned", "-1", "SelectAddressServiceCall");
+                return;
+            }
+
+            TriggerError("Add Address Error", e.Result, "SelectAddressServiceCall");
+        }
+
         private void EditDeliveryPreferenceClicked()
         {
             NextPage nextPage = new NextPage(typeof(UI.Views.Menu.AddressBook));
